A list box field can end up different from what the calling code asked for, and nothing says so. Changes to Multiselect, NoExport or ReadOnly are ignored once the field flags are fixed, a Rotate of -90 is laid out as if unrotated, and a field that reuses the name of an existing one is merged or rejected without a record of which field it was. Please have these cases reported through the standard .NET trace output, with the field name and, when placing, the page number. Flag values, layout, merging and exceptions must stay as they are.

The list box field makes several quiet decisions that are correct by its own rules but surprising to whoever set it up. Three stand out: the flag mask that sticks after its first non-zero value, the rotation test that only recognises positive quarter turns, and the name lookup that decides between a fresh field, a merge and a failure. In each case the information needed to explain the outcome is at hand and is simply dropped. I want to report it without altering any outcome.

The mask is the most treacherous. The Flag getter builds its value only while _flag is zero, and afterwards returns the stored number without looking at the options again. Take a field with Multiselect and ReadOnly set: the first read gives 2097153. If Multiselect is then switched off, the options alone amount to 1, yet the next read still gives 2097153. The person debugging sees a list box that refuses to become single-select and has no hint why.

To notice that, the getter has to know what the options say now, so I work out the current mask on every read into a local and compare it with the stored one. If nothing is stored yet, the stored value becomes the current one, which is exactly what the building code does today. If the two differ, a warning carries the field name and both numbers. In the example above the second read still returns 2097153, and the trace says that the flags stay at 2097153 although the options now give 1.

I considered putting the warning in the Multiselect setter instead. That would point closer to the offending assignment, but it covers just one of the three options; NoExport and ReadOnly are not stored in a field the getter owns, they are read as properties, probably inherited. Checking where all three come together catches every one of them with a single comparison. I also considered refreshing the mask, which would remove the surprise altogether, but that changes what gets written for code that works today, and that is a separate decision.

The zero case needs care. A field with no options set has a mask of zero, which is indistinguishable from "not built yet", so it is recalculated on each read. Setting ReadOnly after such a read therefore does take effect and the next read gives 1. No warning must appear there, and none does, because the comparison is reached only when the stored value is non-zero. The opposite direction matters too: if every option is cleared after the mask is fixed, the current value is 0, differs from the stored one, and is reported.

Rotation is simpler. The remainder operator keeps the sign, so -90 gives -90 and fails a test for 90 or 270; the far corner is then computed without exchanging Width and Height. For a field 100 wide and 20 high, a Rotate of 90 uses X plus 20 and Y plus 100, while the branch for -90 does not. I add a check for a remainder of -90 or -270 that warns with the name, the page and the angle, placed before the existing test, which keeps its condition. A Rotate of -450 also leaves -90 and is reported; 0, 180 and -180 are not, since an exchange is not expected for them.

For names, Draw and ResolveAndDraw perform the same lookup and then branch on the result. One small private method called straight after the lookup in both keeps the wording identical and leaves the branches alone. When the found annotation is a ListBoxWidget it writes an informational message, since sharing a name is a legitimate way to show one field twice, but the shared parent ends up using the latest field, and that is worth knowing. When it is something else, it writes an error with the type of the occupant, just before the throw. When nothing is found, it stays silent.

I use the static Trace class from System.Diagnostics rather than introducing a logging abstraction. It needs no new dependency, a host can attach or filter listeners as it likes, and the severity of each message is preserved. The name travels as a format argument, not inside the format string, so a field name containing braces cannot break the message.

Nothing changes for existing callers. PageLayout's AddListBox constructs the field with a name and size and returns a ListBoxField, so options may well be set after construction; that is fine as long as it happens before the mask is first read. The only thing a host may notice is additional trace output, and a stale mask is reported on each read, not once, which I accept because the getter should then need no further state.

A test should attach a listener and pin down both halves: the message and the unchanged result. For the mask, that means 2097153 before and after clearing Multiselect, with one warning for the second read, and no warning when the first read gave zero. For rotation, -90 warns and 90 does not. For names, a second list box gives an informational entry, and a clash with another kind of annotation gives an error entry followed by the same exception.

@@ -6,6 +6,7 @@
  * page's annotations, while ResolveAndDraw only writes its appearance. Flag packs Multiselect,
  * NoExport and ReadOnly into a cached bit mask.
  */
+using System.Diagnostics;
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
 using BelleTor.Forms;
@@ -45,6 +46,7 @@
             FieldCollection _node = writer.Document.GetFieldCollection(_nameObj, _nameObj.Length - 1);
             ListBoxWidget _list = GetListDictionary(_name, writer);
             Annotation _obj = _node[_name];
+            TraceNameMatch(_obj, writer);
             // A same-named ListBoxWidget turns the new widget into an unnamed child of a shared
             // parent; any other annotation with that name throws.
             if (_obj != null)
@@ -98,6 +100,7 @@
             FieldCollection _node = writer.Document.GetFieldCollection(_nameObj, _nameObj.Length - 1);
             ListBoxWidget _list = GetListDictionary(_name, writer);
             Annotation _obj = _node[_name];
+            TraceNameMatch(_obj, writer);
             if (_obj != null)
             {
                 if (_obj is ListBoxWidget)
@@ -130,31 +133,54 @@
         /// <summary>
         /// The shift binds tighter than XOR, so each line flips one bit of a mask that starts at
         /// zero. Multiselect plus ReadOnly gives (1 &lt;&lt; 21) ^ 1 = 2097153. Once non-zero the
-        /// mask is kept, so later changes to the three options are not reflected; a zero mask is
-        /// rebuilt on every read.
+        /// mask is kept, so later changes to the three options are not reflected; a read that finds
+        /// such a change traces a warning with both masks. A zero mask is replaced on every read.
         /// </summary>
         internal int Flag
         {
             get
             {
+                int _current = 0;
+                if (_multiselect)
+                {
+                    _current = _current ^ 1 << 21;
+                }
+                if (NoExport)
+                {
+                    _current = _current ^ 1 << 2;
+                }
+                if (ReadOnly)
+                {
+                    _current = _current ^ 1;
+                }
                 if (_flag == 0)
                 {
-                    if (_multiselect)
-                    {
-                        _flag = _flag ^ 1 << 21;
-                    }
-                    if (NoExport)
-                    {
-                        _flag = _flag ^ 1 << 2;
-                    }
-                    if (ReadOnly)
-                    {
-                        _flag = _flag ^ 1;
-                    }
+                    _flag = _current;
+                }
+                else if (_flag != _current)
+                {
+                    Trace.TraceWarning("ListBoxField '{0}': the field flags stay at {1}, although the options now give {2}.", Name, _flag, _current);
                 }
                 return _flag;
             }
         }
+
+        /// <summary>
+        /// Reports what the name lookup found: a list box to merge with is information, any other
+        /// annotation is an error that the caller goes on to throw for, and a free name is silent.
+        /// </summary>
+        private void TraceNameMatch(Annotation existing, ContentWriter writer)
+        {
+            if (existing is ListBoxWidget)
+            {
+                Trace.TraceInformation("ListBoxField '{0}' on page {1} shares its name with an existing list box; the shared parent now uses this field.", Name, writer.PageNumber);
+            }
+            else if (existing != null)
+            {
+                Trace.TraceError("ListBoxField '{0}' on page {1} cannot be placed: its name is already used by a {2}.", Name, writer.PageNumber, existing.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Converts the corner at X, Y and the far corner at X plus Width, Y plus Height to PDF
         /// coordinates, swapping Width and Height when the field's own Rotate is 90 or 270.
@@ -168,6 +194,11 @@
             float _urx = writer.Dimensions.GetPdfX(X, RelativeTo, IgnoreMargins);
             float _ury = writer.Dimensions.GetPdfY(Y, RelativeTo, IgnoreMargins);
             // C# % keeps the sign, so a Rotate of -90 gives -90 and takes the unrotated branch.
+            // The layout is left that way, but the missing swap is reported.
+            if (Rotate % 360 == -90 || Rotate % 360 == -270)
+            {
+                Trace.TraceWarning("ListBoxField '{0}' on page {1}: Width and Height are not swapped for the negative Rotate {2}.", Name, writer.PageNumber, Rotate);
+            }
             if (Rotate % 360 == 90 || Rotate % 360 == 270)
             {
                 _llx = writer.Dimensions.GetPdfX(X + Height, RelativeTo, IgnoreMargins);
